The mouse drag helper in the battle UI reports a result for every button release, even when it never received the matching button down. That happens if it starts listening while the button is already held, or if the down event never reaches it. The release is then measured against a default or leftover position, so the callback can receive a click or a drag that nobody made. A release should be reported only when it ends a press the helper saw begin. Ordinary clicks and drags must be reported exactly as they are today.

The class answers one question per press: was it a click or a drag? OnButtonDown stores the position and clears mWasDrag, and OnButtonUp compares the release position with the stored one, ORs the result into mWasDrag and calls Callback. That only makes sense as a pair. Nothing in OnButtonUp checks that a down came first, so a lone release runs the same arithmetic on whatever mMouseDownPosition and mWasDrag happen to hold.

There are two plausible ways to get a lone release. Listeners are attached in the constructor, so an instance built while the button is held misses the down and still hears the up. BattleUIScene and TwoWaySkillConfirmation both construct and dispose these objects, and the second looks like something that comes and goes during a battle, so a press straddling its creation is probably reachable. The other way is a down event that some other part of the input handling keeps to itself; whether that occurs still has to be checked, but the class should not depend on it never happening.

Take a fresh instance and a release at (400, 300) with no down seen. mMouseDownPosition has its default value, presumably the zero vector, so if Abs is the vector length the distance is 500 and the callback gets true: a drag that was never observed. Now take an instance that saw a down at (100, 100) and an up at (102, 100), correctly a click, and then receives a lone release at (103, 100). The distance to the stale position is 3, mWasDrag is still false, and the callback gets false. That second case is the worse one, because a phantom click can plausibly trigger an action. With the press tracked, neither release invokes the callback.

The leftover flag is a variant of the same fault. If the previous press was a drag, mWasDrag stays true after it ends, so a lone release next to the old down position is reported as a drag whatever the distance says. Clearing mWasDrag at the end of each press would cure only that variant and would turn it into a phantom click instead, so it is not enough by itself.

What is missing is the knowledge that a press is in progress, so I add a boolean for exactly that. It is set on button down, required on button up, and cleared once the release has been evaluated. I considered using a special value of mMouseDownPosition to mean no press, but any position, zero included, could be a real one. I also considered reporting a lone release as a drag, on the theory that callers probably ignore drags, but that still claims something the class does not know. Silence is the honest result.

Drag events get the same condition. Movement outside a tracked press currently can set mWasDrag, and although the next button down clears it again, letting the flag change with no press to describe is the same confusion in a smaller form. Ignoring those events alters no result for a complete press, since OnButtonDown resets the flag either way.

The press is closed before Callback runs, not after. If the callback throws, or leads to further input handling, the instance is then already back in its idle state. A second down without an up in between simply restarts the press from the new position, as it does now. The threshold is untouched: a displacement of exactly 5 is still a click. The one thing a caller can notice is that a release without its down no longer produces a call, so it is worth checking that no callback counts on that call to clean something up. The header comment describes button up as always invoking the callback, so it needs rewording too.

Tests should pin down that a lone release on a new instance invokes nothing, that a second release after a finished press invokes nothing, and that a drag event followed by a release without a down stays silent. Alongside those, a down and up 2 apart must still give false once, a down and up 6 apart must give true once, and a normal click after an ignored release must still be reported as a click.

@@ -1,8 +1,11 @@
 /*
  * Tells a click apart from a drag on one mouse button and reports the result through the callback
- * given at construction, where true means the press was a drag. Button down records the position
- * and clears the flag, and drag events set the flag once a single delta exceeds 5. Button up also
- * sets it if the total displacement since button down exceeds 5, then invokes the callback.
+ * given at construction, where true means the press was a drag. Button down starts a press: it
+ * records the position and clears the flag. Drag events set the flag once a single delta exceeds 5.
+ * Button up also sets it if the total displacement since button down exceeds 5, then ends the press
+ * and invokes the callback.
+ * Drag and button up events that arrive without a preceding button down are ignored, so a press
+ * that began before this controller was listening is never reported.
  * Listeners are attached in the constructor and removed only by Dispose.
  */
 using System;
@@ -17,6 +20,10 @@
     {
         private IInputController mInputController;
         private bool mWasDrag;
+
+        // True from button down until the matching button up. mWasDrag and mMouseDownPosition
+        // only describe a real press while this is set.
+        private bool mIsPressed;
         private Vector2D mMouseDownPosition;
         private Action<bool> mCallback;
         private IMouseButtonController mMouseButton;
@@ -38,6 +45,12 @@
 
         private void OnButtonDrag(IMouseButtonController mousebuttoncontroller, DragEventArgs eventargs)
         {
+            // Without a button down there is no press that this movement could belong to.
+            if (!mIsPressed)
+            {
+                return;
+            }
+
             // A single drag step larger than 5 marks the press as a drag, even if the pointer
             // later returns close to where it started.
             var distanceWithoutYAxis = eventargs.Delta.Abs(); // 2d
@@ -52,15 +65,27 @@
         {
             mMouseDownPosition = mouseactioneventargs.Position;
             mWasDrag = false;
+            mIsPressed = true;
         }
 
         private void OnButtonUp(IMouseButtonController logicelement, MouseActionEventArgs mouseactioneventargs)
         {
+            // The button was already held when listening began, or its button down never arrived.
+            // The stored position is then a default or left over from an earlier press, so neither
+            // a click nor a drag can be claimed.
+            if (!mIsPressed)
+            {
+                return;
+            }
+
             var distance = (mouseactioneventargs.Position - mMouseDownPosition).Abs(); // 2d
 
             // The |= keeps a drag already seen during the move; a displacement of exactly 5 still
             // counts as a click.
             mWasDrag |= distance > 5f;
+
+            // End the press before reporting it, so the state is settled when the callback runs.
+            mIsPressed = false;
 
             Callback();
         }
